When we maximise weighted benefits with disability cover included, the death benefit's weight counts only for the main insurance coefficient, not for the disability pension coefficient. Any death weight other than 1 therefore skews the balance between the two. Both should weigh death benefits equally.

The objective has one coefficient per variable, and each starts from a maturity rate multiplied by kostenrenteAbl. For Oc[1], the death rates in PromTodHv are then subtracted after being multiplied by kostenrenteTod. For Oc[2], the rates in PromTodBr are subtracted in a second loop as they stand, and the comment there even says the weighting is left out. The maturity weight reaches both coefficients while the death weight reaches only one, so I read this as an oversight rather than a rule. With a weight of 1 the gap is invisible, which probably explains how it could go unnoticed.

Take m as 1, kostenrenteAbl as 100, kostenrenteTod as 10, kostenrenteInv as 1, PromAlBr as 4 and PromTodBr as 2 and 3. Today Oc[2] is -400 - 2 - 3 - 1, which is -406. It should be -400 - 20 - 30 - 1, which is -451. With kostenrenteTod at 1, both ways give -406. If PromAlHv is 8 and PromTodHv holds 5 and 6, Oc[1] is -910 before and after, because that side is already weighted.

Multiplying inside the second loop would be enough for the numbers. I prefer to collect both sums in the one loop, because the two loops share the same condition and the same bounds, and having them apart is what lets the weights diverge. The pension sum then has to be declared before the early return. I keep the read of PromTodBr behind Buz, since those rates may well not be filled when there is no disability cover. Oc[2] is still written only after the return for that case.

A test should pin Oc[2] with a death weight above 1, and again with a weight of 1 to show that result does not move. It should also check that without a requested death benefit only the maturity and invalidity parts enter, and that Oc[1] is the same with and without Buz for equal rates. Optimised results with disability cover can shift where the death weight is above 1, and that is the intended effect.

@@ -317,12 +317,18 @@
             // The contributions are subtracted, so the coefficients are negative sums of the
             // weighted rates.
             decimal vsumAbTemp = -tarif.Properties.Promillesaetze.PromAlHv * kostenrenteAbl;
-
+            var vsumAbBuzTemp = -tarif.Properties.Promillesaetze.PromAlBr * kostenrenteAbl;
+
+            // The death weighting applies to both columns alike. The rates of the pension column
+            // are only read when disability is included.
             if (tarif.Properties.Vorgabe.Wunsch.Todesfallleistung)
             {
                 for (var j = 0; j <= m; j++)
                 {
                     vsumAbTemp -= tarif.Properties.Promillesaetze.PromTodHv[j] * kostenrenteTod;
+
+                    if (Buz)
+                        vsumAbBuzTemp -= tarif.Properties.Promillesaetze.PromTodBr[j] * kostenrenteTod;
                 }
             }
 
@@ -330,18 +336,6 @@
 
             if (!Buz)
                 return;
-
-            var vsumAbBuzTemp = -tarif.Properties.Promillesaetze.PromAlBr * kostenrenteAbl;
-
-            if (tarif.Properties.Vorgabe.Wunsch.Todesfallleistung)
-            {
-                for (var j = 0; j <= m; j++)
-                {
-                    // The death rates for the pension column are added without the death
-                    // weighting.
-                    vsumAbBuzTemp -= tarif.Properties.Promillesaetze.PromTodBr[j];
-                }
-            }
 
             // Each unit of disability pension adds the invalidity weight once.
             vsumAbBuzTemp -= (1) * kostenrenteInv;
